When the report cover is shown, the pages that get no header or footer and are left out of the page numbering are chosen by scanning wrapper titles. The scan only stops at the first wrapper with a title. So if the caller's first section has no title, its pages are also treated as cover. They lose their header and footer, and the footer totals drop. If no section has a title, no page is numbered at all. Only the front pages the report itself adds should be treated as cover, whatever titles the caller's sections carry.

Today the constructor works out `coverWrappers` by walking `docPaginatorList` from the start. It counts wrappers until it meets the first one whose `Title` is not null or empty. In the page-count loop, the pages of those leading wrappers go into `coverPage`, but only when `hasCover` is set. `coverPage` is then used twice. It is subtracted from `totalPage` for the `@TotalPages` value in the footer. In `GetPage`, it decides which report pages are skipped by the header and footer and how far page numbers are shifted down.

The weakness is that the title test has no idea where the front material ends. The front sections are the contents wrapper, the cover wrapper and, when the attachment section is on and a project entry exists, the author wrapper. None of them gets a `Title` in the constructor, so they are probably all untitled. That is why they all count as cover today. The caller's sections come straight after them, and the scan keeps going into those sections for as long as their titles are empty. Whether a real section is treated as cover therefore depends on a property the caller may never have set.

Take a cover of 1 page, an author page of 2 and contents of 1, followed by a 10-page untitled section and a 3-page titled one. Today the scan runs through the untitled section and stops at the titled one. That gives `totalPage` 17 and `coverPage` 14, so the footer claims 3 pages in total. The whole 10-page section prints with no header or footer, and the titled section is numbered 1 to 3. If every caller section were untitled, `coverPage` would equal `totalPage`. The footer would then show 0 as the total, and `GetPage` would never draw a header or footer, because `pageNumber + 1` can never exceed `coverPage`.

The constructor already knows exactly how many wrappers it put in front. Every front section goes in at index 0 or 1 of the list it was given. The contents goes in first, at 0, and after that the cover at 0 and the author page at 1. So the caller's sections always keep their relative order after them. If I remember `docPaginatorList.Count` before the first insert, the number of front wrappers at the end is simply the new count minus that figure. These are exactly the leading wrappers. Making `coverWrappers` equal to that difference removes the dependence on titles completely.

I considered counting each insert by hand at the three insertion points. Taking the difference of counts gives the same number with one captured value. It also cannot drift if another front section is added later at the front of the list. I also considered keeping the title scan and capping it at the front count. That would still let a titled front wrapper end the cover early, which is not what the outline suggests. The outline gives the cover node an empty title but treats all front nodes as one group ahead of the sections. The contents is also generated with a start page of 1 before anything is inserted, so the contents pages are probably meant to stay unnumbered, as they are today.

With the same example, the front count is 3 wrappers and `coverPage` becomes 1 + 2 + 1 = 4. The footer total becomes 13. The untitled section now has header and footer, and its first page is numbered 1. The titled section runs from 11 to 13. In the ordinary case, where the caller's first section has a title, the numbers do not change. For example, with front pages 1, 2 and 1 and a titled 10-page section, `totalPage` is 14, `coverPage` is 4 and the total shown is 10.

Without a cover, `coverPage` is never added to, because the loop still checks `hasCover`. So that path is unaffected. When the attachment section is requested but no project entry is found, the author page is skipped. The list then grows by only two, and the difference reflects that automatically. A caller passing an empty list gets a front count equal to the whole list, which matches what the scan produced.

Two comments have to be corrected. The `coverPage` field comment says "leading untitled wrappers". The worked example above the footer dictionary reasons from titles and must be recast in terms of front sections. A test should build a report with the cover on and an untitled first section. It should check that `PageCount` still includes every page, that the footer total excludes only the cover, author and contents pages, and that the first section page gets header and footer with number 1.

@@ -39,8 +39,9 @@
         private bool hasCover;
         private int totalPage;
         /// <summary>
-        /// Pages from the leading untitled wrappers; subtracted from footer numbers and totals only
-        /// when a cover is shown.
+        /// Pages from the front sections the constructor inserts (cover, optional author page and
+        /// contents); subtracted from footer numbers and totals only when a cover is shown. The
+        /// caller's own sections never count, whatever their titles.
         /// </summary>
         private int coverPage;
         private OutlineNode rootNode;
@@ -62,6 +63,9 @@
             bool hasRptSm = false;
 
             this.docPaginatorList = docPaginatorList;
+            // Remembered before any front section is inserted, so the front wrappers can be told
+            // apart from the caller's own sections afterwards.
+            int sectionWrappers = docPaginatorList.Count;
             this.hasCover = args.ShowReportCover;
             rootNode = new OutlineNode();
 
@@ -152,16 +156,10 @@
             totalPage = 0;
             coverPage = 0;
             int x = 0;
-            int coverWrappers = 0;
-
-            // Counts the wrappers before the first one with a non-empty Title. Those are treated
-            // as cover material.
-            foreach (var i in docPaginatorList)
-            {
-                if (!string.IsNullOrEmpty(i.Title))
-                    break;
-                coverWrappers++;
-            }
+            // Every front section is inserted at index 0 or 1, so the wrappers ahead of the
+            // caller's sections are exactly the ones added above. Only those are treated as cover
+            // material; a caller section without a Title is never folded into the cover.
+            int coverWrappers = docPaginatorList.Count - sectionWrappers;
 
             foreach (var c in docPaginatorList)
             {
@@ -181,8 +179,9 @@
                 x++;
             }
 
-            // Example: wrappers of 1, 2, 1 and 10 pages where the first two have no title give
-            // totalPage 14 and coverPage 3, so the footer shows 11 when a cover is shown.
+            // Example: a 1-page cover, a 2-page author page and a 1-page contents ahead of a
+            // 10-page section give totalPage 14 and coverPage 4, so the footer shows 10 when a
+            // cover is shown, even if that section has no title.
             var dict1 = new Dictionary<string, string> { { "@ScVer", scVer }, { "@TotalPages", (totalPage - coverPage).ToString() } };
             string templateStr;
 
